The latency gauge paints only a coloured bar. The number behind it appears only in the tooltip, so you have to hover over the control to learn the actual delay, which is awkward when glancing at the form. Let a form opt in to having the current reading written on the gauge itself, including when there is none yet. Gauges that do not opt in, and the tooltip texts, must stay as they are.

When the delay changes, SetValue stores it in m_value, builds one of two tooltip strings and calls Invalidate. The painting code ends by filling fillRect with a brush, and nothing after that writes any text. The bar gives a rough impression of the latency, but the figure itself goes only to toolTip1. Anyone watching the form without the mouse over the control cannot read it.

I want a boolean property on the control, off by default, next to RefreshRate. The main form holds two of these gauges as fields, jetPerformanceGauge1 and jetPerformanceGauge2, and neither should start showing text without being asked. A DefaultValue attribute of false also keeps the designer from writing the setting out for gauges that leave it alone. Drawing inside OnPaint suits this better than adding a Label child: a label would cover part of the bar and would probably take the mouse hover away from the gauge, and with it the tooltip.

The text on the surface should never disagree with the tooltip, so I move the choice between a number and "N/A" into one small method and let both use it. With a delay of 120 ms the tooltip is "Max Jet Latency: 120ms" today and stays exactly that; the surface shows only the bar now, and with the option on it also shows "120ms". With m_value at TimeSpan.MinValue the tooltip remains "Max Jet Latency: N/A", and an opted-in gauge shows "N/A". For that to work the drawing has to come after the block that fills the bar rather than inside it. I keep the raw TotalMilliseconds formatting, so a fractional delay such as 15.5 reads "15.5ms" in both places; rounding only one of them would make them differ.

Repainting needs some care. A new reading already reaches Invalidate in SetValue, so the number follows the bar without further work. Switching the option has to invalidate as well, otherwise the text would not appear or vanish until the next change of delay. The text is centred, so it moves when the control is resized, and a partial repaint could leave pieces of the old text behind. I therefore tie ResizeRedraw to the option, which leaves resizing alone for gauges that never turn it on. The text uses the control's own Font and ForeColor, so a form can adjust it if the contrast against the bar is poor, and an ellipsis handles a gauge too narrow for the number.

A test should pin down that the option starts as false, and that the tooltip strings for a 120 ms delay and for no reading are character for character what they are now. Drawing the control to a bitmap with the option off and then on should show a difference in the centre, both with a reading and without one. Switching it back off should give the first image again.

@@ -45,6 +45,33 @@
 			set { timer1.Interval = value; }
 		}
 
+		private bool m_showReading;
+
+		/// <summary>
+		/// Gets or sets whether the current latency is written on the gauge. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowReading
+		{
+			get { return m_showReading; }
+			set
+			{
+				if (m_showReading != value)
+				{
+					m_showReading = value;
+					// The text is centered, so a resize has to repaint the whole surface.
+					this.ResizeRedraw = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		// Shared by the tooltip and the painted text, so that both always agree.
+		private string GetReadingText()
+		{
+			return m_value > TimeSpan.MinValue ? string.Format("{0}ms", m_value.TotalMilliseconds) : "N/A";
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
             SetValue();
@@ -58,14 +85,7 @@
             if (m_value != maxRunDelay)
             {
                 m_value = maxRunDelay;
-                if (m_value > TimeSpan.MinValue)
-                {
-                    this.toolTip1.SetToolTip(this, string.Format("Max Jet Latency: {0}ms", m_value.TotalMilliseconds));
-                }
-                else
-                {
-                    this.toolTip1.SetToolTip(this, "Max Jet Latency: N/A");
-                }
+                this.toolTip1.SetToolTip(this, "Max Jet Latency: " + GetReadingText());
                 this.Invalidate();
             }
         }
@@ -115,6 +135,13 @@
                     e.Graphics.FillRectangle(fillBrush, fillRect);
                 }
             }
+
+            // Drawn last so that the bar does not cover it, and also when there is no reading yet.
+            if (m_showReading)
+            {
+                TextRenderer.DrawText(e.Graphics, GetReadingText(), this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
 
         /// <summary>
